The chomp tests cover one swallowed shopper, the ignored nude shopper and crate, and a belly capped at one. They never check that a shopper in front of the player stays free when the bite key is not pressed. They never check that a shopper far out of reach is left alone. They never check that a belly with room for two takes both shoppers. The ignored-object test also stops right after the bite, so a nude shopper that was quietly counted or stripped later would go unnoticed. These gaps should be closed so the trigger's limits are pinned down.

Each test gets the chomp trigger with `Zone(AwakePlayer())`, places objects with `Store`, and advances the scene with `Run`, sometimes while holding `KeyCode.LeftControl`. The swallow test puts a shopper at (0, 0, 1.5), bites, and then follows the whole life cycle. The shopper is swallowed, the eaten and remaining counters change, three clothes are hung across the racks, and the shopper is thrown out and revived 35 steps later. The other two tests are short. One bites once and checks that a nude shopper and a crate are not taken. The other sets `maxInBelly = 1` and checks that only one of two shoppers is chomped.

Several gaps are left. Every positive case holds LeftControl, so nothing shows that standing a shopper in the zone does nothing without the key. A trigger that swallowed anything entering it would pass every current test, because the only negative checks are about nude people and other layers. No test places a shopper outside the bite either. The capacity test only proves the upper bound when the limit is one. It would still pass if the belly could never hold more than one person, whatever `maxInBelly` says.

The nude test has a further weakness. It asserts right after `Run(2, KeyCode.LeftControl)` that `inBelly` is 0 and the layer is still `Layers.PERSON`. It never lets time pass. If the trigger briefly accepted the nude shopper and let it go, or counted it later, that test would miss it. Checking that `LevelController.eaten` and `LevelController.remaining` do not move, and that no clothes end up on the racks after some more steps, closes that gap.

To check "no clothes hung" I need to count hung items. The swallow test already does this inline. It walks `shirtsRange`, `pantsRange` and `shoesRange`, flattens them with `SelectMany`, and counts every child of `startTransform` that is not `endTransform`. That loop also asserts straight-line placement and the shirt texture for each item. Those checks need the shopper's `shirt` texture and only make sense for a real chomp. So I will leave that loop as it is and add a small counting helper beside `Zone` that applies the same rule without the per-item assertions. Folding the existing loop into the helper would mean splitting its assertions apart for no gain. The helper is only a count.

The helper also relies on the racks starting empty in each test. The swallow test's `Assert.Equal(3, hung)` after a single chomp already assumes this, so a count of zero is the right expectation after nothing has been eaten.

For the missing key I add a test that sets up exactly the swallow test's shopper at (0, 0, 1.5) and calls `Run(2)` with no key. The plain `Run(1)` and `Run(35)` calls already show that `Run` works without a key. Under today's expectations that shopper would end on `Layers.PERSON_CHOMPED` with `inBelly` 1 if the key were held. Without it I expect `inBelly` 0, the layer still `Layers.PERSON`, no parent, and `LevelController.eaten` unchanged. The shopper's AI may walk it a little during the two steps. None of those assertions depend on its position, so that does not matter.

For reach I add a shopper at (0, 0, 10) and bite with LeftControl. The existing comment says x ±0.3 at z 1.5 is "inside the bite". Ten units ahead is probably well outside any sensible chomp zone, though the zone's real extent lives in the scene and I am inferring it. With the key held, the current trigger would swallow such a shopper only if its reach were huge, so the expected result is `inBelly` 0 and the layer unchanged. I also run one more step and check that the animator's `belly` integer is 0. The swallow test shows that this value becomes 1 one step after a chomp, so it must stay at 0 when nothing was taken.

For capacity I add the mirror of the max-belly test with `maxInBelly = 2`. It uses the same two shoppers at x ±0.3, z 1.5, which the existing test already treats as both being within reach. With the limit at one, the current test gives `inBelly` 1 and exactly one chomped layer. With the limit at two, I expect `inBelly` 2, both layers `Layers.PERSON_CHOMPED`, and both parented to `zone.transform`. The parent check matches what the swallow test asserts for a single shopper. Together the two tests pin the limit from both sides. I deliberately skip asserting the animator's `belly` value for two people. The only evidence so far is that it reads 1 with one shopper, and I do not want to guess how it scales.

In the nude test I capture `eaten` and `remaining` before the bite. After the existing three assertions I run 50 more steps. Then I check both counters, a hung count of 0, and the nude shopper's layer once more. The existing assertions stay as they are. The 50 steps only add time and further checks on top of them, so nothing is loosened. Fifty steps is short next to the 400-step digestion cap, but a wrongly accepted shopper would have been parented and layered at once, so a late reappearance of the chomped layer or a counter change is what matters here.

The header comment lists what the tests check, so I extend it to mention the bite key, reach, and a belly that fills to a capacity above one. Otherwise it would undersell the file. No public names change. The new tests and the helper are additions to the test class, and the existing test methods keep their names and assertions.

@@ -2,7 +2,8 @@
  * Tests the player's chomp trigger. A shopper placed in front of an awake player and bitten with
  * LeftControl must be swallowed, counted, stripped, have its clothes hung on the racks, then be
  * thrown out and come back to life. Other tests check that nude shoppers and non-person objects
- * are ignored and that the belly never holds more than maxInBelly.
+ * are ignored and that the belly never holds more than maxInBelly. Shoppers are only taken while
+ * the bite key is held and within reach, and a belly with room for two takes both.
  */
 using System.Linq;
 using UnityEngine;
@@ -15,6 +16,25 @@
 	/// The chomp trigger sits somewhere below the player in its hierarchy.
 	/// </summary>
 	ChompZoneTrigger Zone(GameObject player) => player.transform.GetComponentInChildren<ChompZoneTrigger>();
+
+	/// <summary>
+	/// Counts the clothes hung on all racks of the zone, leaving out each rack's end marker.
+	/// </summary>
+	int Hung(ChompZoneTrigger zone)
+	{
+		int hung = 0;
+		foreach (StartEndRange range in new[] { zone.shirtsRange, zone.pantsRange, zone.shoesRange }.SelectMany(r => r))
+		{
+			for (int i = 0; i < range.startTransform.childCount; i++)
+			{
+				if (range.startTransform.GetChild(i) != range.endTransform)
+				{
+					hung++;
+				}
+			}
+		}
+		return hung;
+	}
 
 	[Fact]
 	public void BittenShopperIsSwallowedStrippedHungAndThrownOut()
@@ -72,6 +92,20 @@
 	}
 
 	[Fact]
+	public void ShopperIsNotChompedWithoutTheBiteKey()
+	{
+		ChompZoneTrigger zone = Zone(AwakePlayer());
+		// The same shopper as in the swallow test, but no key is held.
+		GameObject shopper = Store.Shopper(new Vector3(0, 0, 1.5f));
+		int eaten = LevelController.eaten;
+		Run(2);
+		Assert.Equal(0, zone.inBelly);
+		Assert.Equal(Layers.PERSON, shopper.layer);
+		Assert.Null(shopper.transform.parent);
+		Assert.Equal(eaten, LevelController.eaten);
+	}
+
+	[Fact]
 	public void NudeShoppersAndOtherLayersAreIgnored()
 	{
 		ChompZoneTrigger zone = Zone(AwakePlayer());
@@ -82,10 +116,30 @@
 		Store.Box<BoxCollider>(crate, Vector3.one);
 		crate.AddComponent<Rigidbody>().isKinematic = true;
 		crate.SetActive(true);
+		int eaten = LevelController.eaten, remaining = LevelController.remaining;
 		Run(2, KeyCode.LeftControl);
 		Assert.Equal(0, zone.inBelly);
 		Assert.Equal(Layers.PERSON, nude.layer);
 		Assert.Null(crate.transform.parent);
+		// Nothing may be counted or stripped later either.
+		Run(50);
+		Assert.Equal(eaten, LevelController.eaten);
+		Assert.Equal(remaining, LevelController.remaining);
+		Assert.Equal(0, Hung(zone));
+		Assert.Equal(Layers.PERSON, nude.layer);
+	}
+
+	[Fact]
+	public void ShopperOutOfReachIsNotChomped()
+	{
+		ChompZoneTrigger zone = Zone(AwakePlayer());
+		// Ten units ahead lies far beyond the bite at z 1.5.
+		GameObject shopper = Store.Shopper(new Vector3(0, 0, 10));
+		Run(2, KeyCode.LeftControl);
+		Assert.Equal(0, zone.inBelly);
+		Assert.Equal(Layers.PERSON, shopper.layer);
+		Run(1);
+		Assert.Equal(0, zone.animator.GetInteger("belly"));
 	}
 
 	[Fact]
@@ -100,4 +154,20 @@
 		Assert.Equal(1, zone.inBelly);
 		Assert.Equal(1, (first.layer == Layers.PERSON_CHOMPED ? 1 : 0) + (second.layer == Layers.PERSON_CHOMPED ? 1 : 0));
 	}
+
+	[Fact]
+	public void BellyWithRoomForTwoTakesBoth()
+	{
+		ChompZoneTrigger zone = Zone(AwakePlayer());
+		// The same two shoppers as above, but now the belly can hold both.
+		zone.maxInBelly = 2;
+		GameObject first = Store.Shopper(new Vector3(0.3f, 0, 1.5f));
+		GameObject second = Store.Shopper(new Vector3(-0.3f, 0, 1.5f));
+		Run(2, KeyCode.LeftControl);
+		Assert.Equal(2, zone.inBelly);
+		Assert.Equal(Layers.PERSON_CHOMPED, first.layer);
+		Assert.Equal(Layers.PERSON_CHOMPED, second.layer);
+		Assert.Same(zone.transform, first.transform.parent);
+		Assert.Same(zone.transform, second.transform.parent);
+	}
 }
